Picking a location is slow when a Land has many Orte. The Ort list is a drop-down that always holds every Ort of the chosen Land, and on a Pocket PC screen that means long scrolling to reach a place further down the alphabet. Users want to type the first letters of a place and see the Ort list shrink to the Orte that start with those letters. A match should become the selection, and the soft keyboard should appear while typing. Choosing another Land should start again with the full list.

The dialog chains three DropDownList combos. Assigning Land fills CBOrt from rsOrt with every row of Orte for that Land, ordered by Ort. It then picks the remembered Ort, or the first one, or "" when the Land has no Orte. The user can only scroll that list. Since DropDownList allows no typing, there is no way to jump to a place except through the list. The form also declares and creates an InputPanel, inputPanel1, but nothing in the class ever enables it. There is no text entry anywhere on the form for the soft keyboard to serve.

So the gap is a missing way to narrow the Ort list. The list itself is the right place for the result, because the Ort setter, the LastOrt memory and BOK_Click all work from Ort values that come out of rsOrt. I will add a text box under the Ort combo, with a label in the same bold 8.25 style as the other three labels. Whatever is typed there reloads rsOrt with only the Orte of the current Land whose name starts with that text.

I could filter the items in CBOrt on the client side instead of querying again. Every other list in the form, though, is built the same way: a recordset is opened with a WHERE clause and then passed to FillCombo. The Ort setter and Locate also expect rsOrt to hold exactly what the combo shows. Querying again keeps those two in step. So I will pull the close/open/fill sequence out of the Land setter into a helper, LoadOrte, that takes the Land and the filter. With an empty filter it issues the same select as today. With a filter it adds a condition, Ort LIKE with the filter text followed by %. The filter goes through SqlQuote like the Land already does, so an apostrophe in the typed text cannot break the literal. The column 0 comment moves into the helper together with the open it describes.

The Land setter then calls LoadOrte(value, ""). Before that, it empties the filter box. If the filter from the previous Land were kept, the remembered Ort of the new Land could easily fall outside the narrowed list. The Ort setter would then set CBOrt.Text to a value that is not among the items, which a DropDownList probably ignores, and the combo would not show the chosen Ort. Emptying the box raises TextChanged. Without a guard, that would query the new Land once for the filter and once more in the setter itself. So I will add a bool, FFilterBusy. It is true while the setter clears the box, and the TextChanged handler returns at once when it is set.

The TextChanged handler reloads rsOrt for the current Land with the typed text. After that it decides what Ort becomes. If the current Ort is still in the narrowed list, Locate finds it, and the handler only puts it back into CBOrt.Text. It has to do this itself because the Ort setter returns early on an equal value and would not touch the combo. If the current Ort dropped out, the first match in alphabetical order becomes Ort. Assigning it goes through the setter, so LastOrt is written just as when the user picks from the list.

If nothing matches, rsOrt.Count is 0 and the handler leaves Ort alone. Doing what the Land setter does for an empty Land, setting Ort to "", would store an empty LastOrt. It would also make OK save an empty Ort only because of a typing mistake. The filter is a search aid, not a choice. The cost is that for that moment the combo is empty while Ort still holds the earlier place. Deleting a letter brings the matches back.

One hazard is that FillCombo starts with cb.Items.Clear(). On this platform, clearing probably raises SelectedIndexChanged on CBOrt, and CBOrt_SelectedIndexChanged assigns Ort = CBOrt.Text with no guard for an empty text, unlike the CBLand handler. If that happens in the middle of a filter reload, Ort would become "" before my handler can compare it, and "" would be written to LastOrt. So the handler sets FFilterBusy around its LoadOrte call, inside try/finally so a failed query cannot leave the flag stuck. CBOrt_SelectedIndexChanged returns while the flag is set.

The flag is only raised by the filter paths, so the Land setter's own LoadOrte call runs exactly as the old open did. Whatever that path did before, it still does. The Land setter sets the flag only around emptying the text box, which does not touch CBOrt.

The handler also returns while Land is null. FLand starts as null and stays so until the first continent is chosen. Typing before then has no Land to filter. Once a continent is chosen, the Continent setter always assigns a Land, so the filter works from then on.

For the soft keyboard, the text box's GotFocus enables inputPanel1 and LostFocus disables it again. That finally gives the existing InputPanel a job and needs nothing beyond the Microsoft.WindowsCE.Forms namespace the file already imports. The label text goes through LocRM like every other caption, under the key FGetLocation.LFilter.Text. The Dialogs translation table probably needs that entry added; this still has to be checked against how Translator handles a missing key. The designer text "Filter" stays as the fallback in InitializeComponent.

Layout is the one place where existing values move. The label goes at y 185 and the box at 205, width 150 like the combos. The gray separator panel2, now at y 190, moves down to 235 so it stays below the new controls. BCancel at 158 and everything above it stay where they are, and the client size of 325 still has room.

An example: a Land whose Orte are Aachen, Berlin, Bonn and Bremen, with Aachen as the current Ort. Today the combo always lists all four and the user scrolls. With the new lines, typing "B" reloads the list as Berlin, Bonn, Bremen. Aachen is gone, so Ort becomes Berlin and LastOrt stores Berlin. Typing "Bo" leaves only Bonn, which becomes Ort. Typing "X" instead gives an empty list, and Ort stays Aachen. Choosing another Land empties the box and loads that Land's full list, then picks its remembered Ort as before. How LIKE handles case is left to the database, probably case-insensitive. A typed % or _ acts as a wildcard, which only widens the search and is harmless here.

A test should show the following. Typing a prefix narrows CBOrt to matching Orte in Ort order. The current Ort survives when it still matches and otherwise becomes the first match. A filter with no matches changes neither Ort nor LastOrt. Changing Land empties the box and lists every Ort of the new Land. Pressing OK after filtering writes the filtered choice into rsCfg exactly as a choice from the full list would be written.

@@ -45,6 +45,13 @@
         private Recordset rsOrt;
         private ComboBox CBOrt;
         private ComboBox CBLand;
+        private Label LFilter;
+        private TextBox TBOrtFilter;
+        /// <summary>
+        /// True while the Ort filter is being reset or applied, so neither the filter box nor
+        /// CBOrt reacts to the changes made in the meantime.
+        /// </summary>
+        private bool FFilterBusy;
         /// <summary>
         /// Backing fields for the three properties; they start as null, so the first assignment of
         /// any value, even "", passes the equality guard.
@@ -74,6 +81,7 @@
             this.LContinent.Text = this.LocRM.GetString("FGetLocation.LContinent.Text");
             this.LCountry.Text = this.LocRM.GetString("FGetLocation.LCountry.Text");
             this.LLocation.Text = this.LocRM.GetString("FGetLocation.LLocation.Text");
+            this.LFilter.Text = this.LocRM.GetString("FGetLocation.LFilter.Text");
             this.BCancel.Text = this.LocRM.GetString("FGetLocation.BCancel.Text");
             this.BOK.Text = this.LocRM.GetString("FGetLocation.BOK.Text");
         }
@@ -104,6 +112,8 @@
             CBContinent = new ComboBox();
             CBLand = new ComboBox();
             CBOrt = new ComboBox();
+            LFilter = new Label();
+            TBOrtFilter = new TextBox();
             BCancel = new Button();
             panel1 = new Panel();
             mainMenu1 = new MainMenu();
@@ -177,6 +187,20 @@
             CBOrt.Size = new Size(150, 22);
             CBOrt.SelectedIndexChanged += new EventHandler(CBOrt_SelectedIndexChanged);
             //
+            //LFilter
+            //
+            LFilter.Font = new Font("Arial", 8.25F, FontStyle.Bold);
+            LFilter.Location = new Point(10, 185);
+            LFilter.Text = "Filter";
+            //
+            //TBOrtFilter
+            //
+            TBOrtFilter.Location = new Point(10, 205);
+            TBOrtFilter.Size = new Size(150, 21);
+            TBOrtFilter.TextChanged += new EventHandler(TBOrtFilter_TextChanged);
+            TBOrtFilter.GotFocus += new EventHandler(TBOrtFilter_GotFocus);
+            TBOrtFilter.LostFocus += new EventHandler(TBOrtFilter_LostFocus);
+            //
             //BCancel
             //
             BCancel.Font = new Font("Arial", 9F, FontStyle.Regular);
@@ -194,7 +218,7 @@
             //panel2
             //
             panel2.BackColor = Color.Gray;
-            panel2.Location = new Point(5, 190);
+            panel2.Location = new Point(5, 235);
             panel2.Size = new Size(230, 2);
             //
             //FGetLocation
@@ -202,6 +226,8 @@
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(309, 325);
             Controls.Add(panel2);
+            Controls.Add(TBOrtFilter);
+            Controls.Add(LFilter);
             Controls.Add(panel1);
             Controls.Add(BCancel);
             Controls.Add(CBOrt);
@@ -372,12 +398,12 @@
                 rs.Close();
                 rs.Dispose();
 
-                if (rsOrt.State == (int)System.Data.ConnectionState.Open)
-                    rsOrt.Close();
-                // Column 0 (Ort) is both shown and used as the value, so the Ort setter can assign
-                // the combo text directly.
-                rsOrt.Open("SELECT Ort FROM Orte WHERE Land='" + SqlQuote(value) + "' ORDER BY Ort", cnData);
-                FillCombo(ref CBOrt, rsOrt,0,-1,"");
+                // A new Land starts with an empty filter, so all its Orte are listed and the
+                // remembered Ort is among the items.
+                FFilterBusy = true;
+                TBOrtFilter.Text = "";
+                FFilterBusy = false;
+                LoadOrte(value, "");
                 // Remembered Ort first, then "" for a Land with no Orte, otherwise the first Ort
                 // alphabetically.
                 string slastort = LastOrt(value);
@@ -466,7 +492,61 @@
 
         private void CBOrt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignored while the filter refills CBOrt, so clearing the list cannot blank Ort.
+            if (FFilterBusy) return;
             Ort = CBOrt.Text;
+        }
+
+        /// <summary>
+        /// Reopens rsOrt with the Orte of ofLand whose name starts with filter ("" lists them all)
+        /// and refills CBOrt; the recordset is left at EOF as FillCombo leaves it.
+        /// </summary>
+        private void LoadOrte(string ofLand, string filter)
+        {
+            string sql = "SELECT Ort FROM Orte WHERE Land='" + SqlQuote(ofLand) + "'";
+
+            if (filter != "")
+                sql += " AND Ort LIKE '" + SqlQuote(filter) + "%'";
+            if (rsOrt.State == (int)System.Data.ConnectionState.Open)
+                rsOrt.Close();
+            // Column 0 (Ort) is both shown and used as the value, so the Ort setter can assign
+            // the combo text directly.
+            rsOrt.Open(sql + " ORDER BY Ort", cnData);
+            FillCombo(ref CBOrt, rsOrt, 0, -1, "");
+        }
+
+        private void TBOrtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (FFilterBusy || (Land == null)) return;
+            FFilterBusy = true;
+            try
+            {
+                LoadOrte(Land, TBOrtFilter.Text);
+            }
+            finally
+            {
+                FFilterBusy = false;
+            }
+            // A filter that matches nothing leaves Ort as it was; otherwise the current Ort is
+            // kept when it still matches, else the first match becomes Ort.
+            if (rsOrt.Count == 0) return;
+            if (Locate(rsOrt, "Ort", Ort))
+                CBOrt.Text = Ort;
+            else
+            {
+                rsOrt.MoveFirst();
+                Ort = rsOrt.Fields["ort"].ToString();
+            }
+        }
+
+        private void TBOrtFilter_GotFocus(object sender, EventArgs e)
+        {
+            inputPanel1.Enabled = true;
+        }
+
+        private void TBOrtFilter_LostFocus(object sender, EventArgs e)
+        {
+            inputPanel1.Enabled = false;
         }
 
         /// <summary>
